GetConditionNavigationPathAndPropertyName is harder to read than the small rule it implements. The key is assigned and then overwritten, the check for a nested key is bare index arithmetic under a vague comment, and the dot appears as separate literals for splitting and joining. Make the rule readable at a glance, with the signature and every resulting navigation path and property name unchanged.

The method picks one of two strings and splits it at its last dot. Today the pick takes two steps: correctKey starts as queryPropertyKey and is overwritten when queryPropertyFilterPropertyNavigationPath is not blank. A reader has to follow the variable past the if block to know what it finally holds, and the name correctKey suggests that the first value is somehow wrong. The comment directly above already states the rule in one sentence, so the code can be equally direct: a single conditional expression, assigned once, under a name that says the key belongs to the condition.

The second awkward spot is the test before the split. It asks whether lastDotIndex is at least zero and whether the length exceeds lastDotIndex + 1, and the only explanation is that the key was "complex". What it really establishes is that something follows the last dot, so that there is a navigation part and a property name to separate. I want that meaning in a named boolean, with a comment that spells out the fallback for keys with no dot or with a trailing one. Comparing the index with Length - 1 is the same condition rearranged, and it reads as "the dot is not the last character". The dot itself is written once as a char for searching and once as a string for joining; one private constant ties the two uses together, and string concatenation accepts a char just as well.

I considered string.Split with a join of the leading segments, but that allocates an array and needs its own handling for a trailing dot, where the last segment would be empty. I also considered two conditional expressions for the out parameters, but they would test the same flag twice. The if/else sets both outputs side by side in each case, so it stays. The public signature with its out parameters stays too, because other code probably calls it.

Take a base path of "Order", a key of "Customer.Address.City" and a null filter path. The present lines give "Order.Customer.Address" and "City", and so do the new ones. With the key "Customer." the last dot is at index 8 and the length is 9, so both forms of the test are false, and the result is "Order" with the property name "Customer.". That second outcome looks odd, but it is existing behaviour and this work is about clarity, so I keep it.

Tests should pin the plain key, the nested key and the trailing dot, plus a whitespace-only filter path, which must leave the query property key in use, and a filled one, which must win over it. A leading dot deserves a case as well: ".Name" yields "Order." and "Name" before and after. A null key with a blank filter path still fails at LastIndexOf, exactly as it does now.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class QueryInstanceConditionHelper
     {
+        /// <summary>
+        /// Separates the segments of a navigation path and the property name at its end.
+        /// </summary>
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// Gets the navigation path and property name used for an instance condition.
@@ -24,28 +28,26 @@
         public static void GetConditionNavigationPathAndPropertyName(string queryPropertyKey, string queryPropertyFilterPropertyNavigationPath, string baseQueryNavigationPath, out string navigationPath, out string propertyName)
         {
             // A non-blank filter navigation path replaces the query property key completely.
-            var correctKey = queryPropertyKey;
-
-            // get Filter path of nav.prop.
-            if (!string.IsNullOrWhiteSpace(queryPropertyFilterPropertyNavigationPath))
-            {
-                correctKey = queryPropertyFilterPropertyNavigationPath;
-            }
+            var conditionKey = string.IsNullOrWhiteSpace(queryPropertyFilterPropertyNavigationPath)
+                ? queryPropertyKey
+                : queryPropertyFilterPropertyNavigationPath;
 
             // Only the last dot splits the key. Everything before it becomes navigation and the
             // rest becomes the property.
-            var lastDotIndex = correctKey.LastIndexOf('.');
+            var lastSeparatorIndex = conditionKey.LastIndexOf(PathSeparator);
 
-            // if the key was complex
-            if (lastDotIndex >= 0 && correctKey.Length > lastDotIndex + 1)
+            // A key without a dot, or with a dot as its last character, is not split at all.
+            var hasNavigationPart = lastSeparatorIndex >= 0 && lastSeparatorIndex < conditionKey.Length - 1;
+
+            if (hasNavigationPart)
             {
-                navigationPath = baseQueryNavigationPath + "." + correctKey.Substring(0, lastDotIndex);
-                propertyName = correctKey.Substring(lastDotIndex + 1);
+                navigationPath = baseQueryNavigationPath + PathSeparator + conditionKey.Substring(0, lastSeparatorIndex);
+                propertyName = conditionKey.Substring(lastSeparatorIndex + 1);
             }
             else
             {
                 navigationPath = baseQueryNavigationPath;
-                propertyName = correctKey;
+                propertyName = conditionKey;
             }
         }
     }
